Every check constraint carries an IsSelected flag, but saving a table's constraints to its JSON file ignores that flag. The whole list is always written, so a constraint the user has unticked ends up in the file anyway. Callers have to build a filtered copy of the list themselves before saving.

Saving should be able to keep only the ticked constraints, in their original order. The existing save call must keep writing every item exactly as it does now, and the file layout must not change, so files that already exist still load.

The class moves one table's check constraints between a query, memory and a JSON file named "{schema}.{table}.CopyCheckConstraints.json". Each instance has an IsSelected flag that defaults to true. The flag is marked JsonIgnore and IgnoreDbField, so it is neither queried nor persisted. Nothing in the class reads it apart from Dispose, which passes the backing field to GC.ReRegisterForFinalize. Save takes the list it is given, turns it into an array in ToJson, serializes it and overwrites the file. The flag is therefore only a UI value that the save path never consults.

That is the gap. The class models "this constraint is wanted" but offers no way to act on it when writing the copy file. Any caller that wants to keep only the ticked constraints has to filter the list before calling Save. Every such caller repeats the same loop. It is easy to forget, and then the file silently carries constraints the user deliberately left out.

I want this as an opt-in on Save itself. The current four-argument Save is public and other parts of the program probably call it. Its behaviour has to stay byte-for-byte the same, so I keep that signature and make it forward to a new overload with a trailing SelectedOnly set to false. I pick an overload over an optional parameter because an optional parameter changes the compiled signature. Anything already built against the four-argument method would then break. A plain forwarding overload avoids that.

The five-argument overload takes over the existing body unchanged. It falls back to Constants.TemporaryPath for an empty folder, creates the folder, combines the path, writes the text and runs the same catch and finally blocks. The only new step comes between combining the path and writing. When SelectedOnly is true, the list passed to ToJson is the filtered one; otherwise the caller's list goes through as before. Keeping the filter right next to WriteAllText means the folder is still created first, exactly as today, whatever is in the list.

The filtering goes in a small private static helper beside ToJson, in the same try/catch-rethrow style as the other helpers. It walks the list in order and keeps each item whose IsSelected is true. It returns a new list, so the caller's list is never changed, and saving selected items does not drop anything from what the UI is showing. I keep it private on purpose. The behaviour callers should rely on is the Save option, not one more public helper.

One alternative the code itself suggests is to make IsSelected a JsonProperty and save everything, flag included. I reject it. That would change the stored format that Load and existing files depend on. Every loaded item would also stop starting as true, which the property's comment promises today. Filtering at save time leaves the array of objects with ccid, sid, tid, ccn and ccd keys exactly as it is.

Null handling needs care. Today a null list throws at List.ToArray inside ToJson, and the ToJson comment says so. If the helper threw its own exception, or returned an empty list for null, a caller passing null with SelectedOnly true would get a different exception or a silently empty file. So the helper returns null for a null list, and ToJson still throws from the same place. Null items inside a list are another matter. Without the option they serialize as JSON nulls, as before. With the option a null item has no flag to read, so the helper drops it. That is the only sensible meaning of "selected" for a missing item, and I say so in the Save summary.

Take a list of three constraints, CK_A ticked, CK_B unticked and CK_C ticked, saved for schema dbo and table Orders. With the present lines, or with the four-argument call after the change, dbo.Orders.CopyCheckConstraints.json holds a three-element array: CK_A, CK_B, CK_C. With SelectedOnly true, the same file holds a two-element array, CK_A then CK_C. Loading that file gives two instances, and both come back with IsSelected true, because the flag is not stored.

The edge case worth noting is a list where every item is unticked. With SelectedOnly true the helper returns an empty list, and the file is written as an empty JSON array. Load then returns an empty list, and IsCopyFileExisting, which CopyTables uses to set IsCheckConstraintsExisting, still reports true because the file exists. Saving an empty list behaves the same way today, so I keep it consistent rather than skip the write or delete the file. Deleting would be a separate feature with its own consequences for that existence check.

Several comments have to change with this. The IsSelected summary now says the value is not stored, but Save can leave out the instances whose flag is false. The Load summary gains a sentence saying loaded items always start selected, so a file saved with the option holds only the items that were ticked. The Save summary moves to the new overload and explains SelectedOnly, including the null-item rule. The short summary on the old signature says it writes every item. The header comment at the top of the file also mentions that Save can keep only the selected items.

Nothing else moves. ToList, IsCopyFileExisting, the file name format, the JSON attributes, Dispose and the static SELECT_FIELDS setup are untouched. IsSelected carries IgnoreDbField and no DbField, so the database mapping is unaffected. The one existing call into this class, IsCopyFileExisting from CopyTables, compiles and behaves as today.

A test should pin down the following. The four-argument Save writes an unticked item, and its JSON matches what the present code produces for the same list. The five-argument Save with false writes the same text. With true it writes only the ticked items, in their original order, and leaves the caller's list at its original count. An all-unticked list with true produces an empty array that Load reads back as an empty list. A null list throws in both modes, and a null item inside the list is dropped only when SelectedOnly is true.

@@ -3,8 +3,9 @@
  * after that table's schema and name. The static constructor collects the DbField attributes of
  * the public properties into the shared SELECT_FIELDS list, which IDbDefault hands to the data
  * layer. ToList fills instances from the select script formatted with the schema and table. Save
- * and Load write and read the list in a folder, defaulting to Constants.TemporaryPath, and
- * IsCopyFileExisting checks whether such a file is present.
+ * and Load write and read the list in a folder, defaulting to Constants.TemporaryPath; Save can
+ * keep only the items whose IsSelected is true. IsCopyFileExisting checks whether such a file is
+ * present.
  */
 #region Using Directives
 
@@ -197,7 +198,9 @@
 		}
 
 		/// <summary>
-		/// Neither saved nor queried, so every new or loaded instance starts as true.
+		/// Not queried and not saved as a value, so every new or loaded instance starts as true.
+		/// Save can leave out the instances whose flag is false, see the overload taking
+		/// SelectedOnly.
 		/// </summary>
 		[JsonIgnore, IgnoreDbField]
 		public bool IsSelected
@@ -266,7 +269,8 @@
 
 		/// <summary>
 		/// The schema and table choose the file. A missing folder gives null, and a missing file
-		/// gives an empty list.
+		/// gives an empty list. Loaded items always start selected, so a file saved with
+		/// SelectedOnly holds only the items that were ticked at that time.
 		/// </summary>
 		public static List<CopyCheckConstraints> Load(string DestinationPath, string TableSchema, string TableName)
 		{
@@ -307,11 +311,22 @@
 		}
 
 		/// <summary>
+		/// Saves every item of the list, whatever its IsSelected flag. Same as the overload taking
+		/// SelectedOnly with false.
+		/// </summary>
+		public static void Save(List<CopyCheckConstraints> List, string DestinationPath, string TableSchema, string TableName)
+		{
+			CopyCheckConstraints.Save(List, DestinationPath, TableSchema, TableName, false);
+		}
+
+		/// <summary>
 		/// Creates the folder if needed and overwrites the file for that schema and table. The
 		/// items' TableSchema and TableName are not written, so the file name is the only record of
-		/// them.
-		/// </summary>
-		public static void Save(List<CopyCheckConstraints> List, string DestinationPath, string TableSchema, string TableName)
+		/// them. With SelectedOnly true only the items whose IsSelected is true are written, in
+		/// their order, and null items are left out; the caller's list is not changed. With false
+		/// every item is written.
+		/// </summary>
+		public static void Save(List<CopyCheckConstraints> List, string DestinationPath, string TableSchema, string TableName, bool SelectedOnly)
 		{
 			string filePath = null;
 
@@ -325,7 +340,9 @@
 				}
 
 				filePath = System.IO.Path.Combine(DestinationPath, String.Format(CopyCheckConstraints._defaultFileName, TableSchema, TableName));
-				System.IO.File.WriteAllText(filePath, CopyCheckConstraints.ToJson(List));
+				List<CopyCheckConstraints> itemsToSave = SelectedOnly ? CopyCheckConstraints.GetSelected(List) : List;
+
+				System.IO.File.WriteAllText(filePath, CopyCheckConstraints.ToJson(itemsToSave));
 			}
 			catch (Exception exc)
 			{
@@ -404,6 +421,35 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the items whose IsSelected is true, in their original order,
+		/// skipping null items. A null list gives null, so ToJson still throws for it.
+		/// </summary>
+		private static List<CopyCheckConstraints> GetSelected(List<CopyCheckConstraints> List)
+		{
+			List<CopyCheckConstraints> selected = null;
+
+			try
+			{
+				if (List != null)
+				{
+					selected = new List<CopyCheckConstraints>();
+
+					foreach (CopyCheckConstraints item in List)
+					{
+						if (item != null && item.IsSelected)
+							selected.Add(item);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				throw exc;
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// A null list throws at ToArray before any JSON is built.
 		/// </summary>
 		private static string ToJson(List<CopyCheckConstraints> List)
